An auth_users row only recognises a field name when it is spelled in exact lower case. Setting a value under LOGIN_ID or Name does nothing and raises no error, and reading under such a name returns null as if the column did not exist. SQL treats unquoted column names as case-insensitive, and some databases report them in upper case, so a row can silently lose its data. Reading and writing by field name should work in any letter case, whatever the machine's culture. Lower-case names must behave as they do now, and unknown names must still be ignored on write and give null on read.

The row has two by-name entry points, SetValue and GetValue, and both decide which field is meant by comparing the incoming string to a literal with the == operator. In C# that is an exact, case-sensitive comparison. The literals are login_id, name, password and description, all lower case, so only that spelling ever reaches a field.

What makes this a bug rather than a strict contract is the way a mismatch ends. SetValue is a run of independent if statements with nothing after them, so a name that matches none of them simply falls out of the method. GetValue ends in return null, which is also what a caller gets for a column that really does not exist. Neither outcome tells the caller that only the letter case was wrong.

The names are column names, and SQL does not distinguish case in unquoted identifiers. Oracle, for instance, reports such columns in upper case. Whatever fills this row from a query result probably passes on the name the driver gives it, so a schema holding the same table can work on one database and yield untouched rows on another. I still have to check where the names come from, but the row should not depend on it.

Take a row whose _LoginId currently holds "bob" and call SetValue("LOGIN_ID", "alice"). Today all four comparisons are false, so _LoginId remains "bob", and GetValue("LOGIN_ID") returns null even though the field has a value. With the new lines the name resolves to login_id, the matching case runs the value through StringUtil.StringValue and stores the result in _LoginId, and GetValue("LOGIN_ID") returns that stored string, which should be "alice".

For the lower-case spelling nothing shifts. GetValue("description") returns _Description today through the fourth comparison, and afterwards it returns the same member through the description case. The conversion on write is the same StringValue call for every field, so what ends up stored for a given value does not change either. Only names that used to miss because of their case get a different result.

The smallest remedy would be lowering the name before comparing it. I don't want that, for two reasons. ToLower follows the current culture, and under Turkish rules the capital I in LOGIN_ID becomes a dotless letter, so the comparison would fail on exactly the column that identifies the user. ToLowerInvariant avoids that, but calling it on a null name throws, whereas both methods currently tolerate null: the write does nothing and the read gives null.

string.Equals with StringComparison.OrdinalIgnoreCase has neither problem. It is independent of culture, and it accepts null on either side and reports false when only one is null. The type lives in System, which is already imported for Serializable and ICloneable, so no new using is needed.

I could repeat that call in each of the eight conditions, but then the matching rule would exist eight times and the next field added could easily get the old operator back. Instead, one private helper, FindField, translates an incoming name into the spelling this class defines, or null when there is none. SetValue and GetValue then switch on the result. Since the case labels have to be compile-time constants, the four column names become private constants, and a small static array of them gives the helper something to walk through.

Unknown names need care, because both methods are overrides and other code may lean on the quiet behaviour. When FindField returns null, a switch over a string matches no case. In SetValue that leaves the row untouched, as now, and in GetValue the default branch returns null, as now. I'm deliberately not introducing an exception here: a query that selects an extra column beside the four known ones would suddenly fail while filling the row.

The additions stay private and static, or are constants, so the class's public surface is unchanged and the serialized instance data still consists of the same members, since static members are not part of it. AuthUsersEntity derives from this row and gets the relaxed lookup by inheritance. If it overrides either method with comparisons of its own, those would remain case-sensitive, so that is worth checking. Code that goes through the LoginId, Name, Password and Description properties, such as the form adapter, never touches the name lookup and is unaffected.

The comments have to follow, because "Field name" alone says nothing about case or about what an unknown name does. The class summary gets a sentence on the lookup rule, and the parameter and return descriptions of both methods state that any letter case is accepted and what happens when no field matches. That also records the silent handling of unknown names as intended, so nobody has to deduce it from a missing branch.

A test should write each of the four fields under its upper-case name and read it back through the property, then read it through GetValue with a mixed-case name such as Login_Id. It should pin that the lower-case names still work, that SetValue with an unknown name alters none of the four properties, and that GetValue returns null for an unknown name and for null. One case ought to run with the current culture set to tr-TR and use LOGIN_ID, since that is where a later simplification to ToLower would break without being noticed elsewhere.

@@ -7,11 +7,24 @@
 namespace OBVITIX.Auth.Model.TableRow
 {
     /// <summary>
-    /// auth_users entity for table access
+    /// auth_users entity for table access.
+    /// Like SQL column names, the field names given to SetValue and GetValue
+    /// are matched without regard to letter case.
     /// </summary>
     [Serializable]
     public class AuthUsersTableRow : OBVITIX.Models.Entity, ICloneable
     {
+        // Field names of auth_users
+        private const string LoginIdField = "login_id";
+        private const string NameField = "name";
+        private const string PasswordField = "password";
+        private const string DescriptionField = "description";
+
+        private static readonly string[] FieldNames =
+        {
+            LoginIdField, NameField, PasswordField, DescriptionField
+        };
+
         protected string _LoginId;
         protected string _Name;
         protected string _Password;
@@ -62,28 +75,47 @@
         /// <summary>
         /// Set the value to the field
         /// </summary>
-        /// <param name="name">Field name</param>
+        /// <param name="name">Field name in any letter case. An unknown name is ignored</param>
         /// <param name="value">Value</param>
         public override void SetValue(string name, Object value)
         {
-            if (name == "login_id") _LoginId = OBVITIX.Util.StringUtil.StringValue(value);
-            if (name == "name") _Name = OBVITIX.Util.StringUtil.StringValue(value);
-            if (name == "password") _Password = OBVITIX.Util.StringUtil.StringValue(value);
-            if (name == "description") _Description = OBVITIX.Util.StringUtil.StringValue(value);
+            switch (FindField(name))
+            {
+                case LoginIdField:
+                    _LoginId = OBVITIX.Util.StringUtil.StringValue(value);
+                    break;
+                case NameField:
+                    _Name = OBVITIX.Util.StringUtil.StringValue(value);
+                    break;
+                case PasswordField:
+                    _Password = OBVITIX.Util.StringUtil.StringValue(value);
+                    break;
+                case DescriptionField:
+                    _Description = OBVITIX.Util.StringUtil.StringValue(value);
+                    break;
+            }
         }
 
         /// <summary>
         /// Get the value of the field
         /// </summary>
-        /// <param name="name">Field name</param>
-        /// <returns>Value of the field</returns>
+        /// <param name="name">Field name in any letter case</param>
+        /// <returns>Value of the field, or null if there is no such field</returns>
         public override Object GetValue(string name)
         {
-            if (name == "login_id") return _LoginId;
-            if (name == "name") return _Name;
-            if (name == "password") return _Password;
-            if (name == "description") return _Description;
-            return null;
+            switch (FindField(name))
+            {
+                case LoginIdField:
+                    return _LoginId;
+                case NameField:
+                    return _Name;
+                case PasswordField:
+                    return _Password;
+                case DescriptionField:
+                    return _Description;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -107,6 +139,21 @@
             Name = source.Name;
             Password = source.Password;
             Description = source.Description;
+        }
+
+        /// <summary>
+        /// Find the field that a name stands for.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        /// <param name="name">Field name in any letter case</param>
+        /// <returns>Field name as defined in this class, or null if there is no such field</returns>
+        private static string FindField(string name)
+        {
+            foreach (string field in FieldNames)
+            {
+                if (string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) return field;
+            }
+            return null;
 
         }
     }
